Canny never marks edge points in the outermost rows and columns, so lines stop a pixel short of the frame, and an edge lying right at the right or bottom border can vanish entirely. Lines should run to the image border, still thin there, with the interior ridge test unchanged.

The ridge search runs y from 1 to h - 2 and x from 1 to w - 2, so no point on the outer frame can ever get edge[i] = 1 or be pushed on the stack. A line crossing the picture therefore ends one pixel early on each side. The frame still takes part as a neighbour, though: the test drops a point whose strength is less than or equal to that of the next one, and the next one may be a border point that is itself never considered. In that case both are lost.

Take a 100 pixel wide image with info.Int1 at 10, so low is 5, and strengths of 12 at both x = 98 and x = 99 with the step going one column to the right. Today x = 98 fails because 12 <= 12, and x = 99 is not visited, so the edge disappears. With the whole image visited, x = 98 still yields, but x = 99 has no further neighbour, is not weaker than x = 98, and is kept and pushed as a strong point.

Visiting the frame means the neighbour lookup must not leave the array or wrap into another row. Counting everything outside as zero is the simplest answer, but it thickens slanted lines at the frame. Say (0, 20) has strength 8, its step is one right and one down, (1, 21) has 6 and (0, 19) has 12. With zero outside, (0, 20) passes although it is only the flank of the line. I prefer to move an outside position to the nearest border point: (-1, 19) becomes (0, 19), and 8 < 12 drops it. Only when that nearest point is the point itself is there nothing to compare with, and then zero is right; comparing it with itself would fail the <= side and lose the right and bottom borders again. The check against low stays first, so flat areas do not reach the lookup.

Interior points find the same neighbours and the same tie rule as before. They can still gain from the change, since a strong border point may now start a line that continues through weak points inside. Contour and AboriginalArt both run this filter on their source, so their outlines probably reach the frame too, which is worth a look. A test should pin down a straight edge reaching all the way to both sides, a step between the last two columns, a slanted line staying thin at the border, and images one or two pixels wide running without an index error.

@@ -30,6 +30,16 @@
 		public override IFilter Clone()
 		{
 			return base.Clone(new Canny());
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Gradient strength at (x, y), a neighbour of point i. Past the border the nearest border
+		/// point counts; where that is point i itself there is no neighbour, so 0.
+		/// </summary>
+		private static float GetNeighbourStrength(float[] mag, int w, int h, int x, int y, int i)
+		{
+			int j = Math.Min(Math.Max(y, 0), h - 1) * w + Math.Min(Math.Max(x, 0), w - 1);
+			return j == i ? 0 : mag[j];
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -71,12 +81,14 @@
 			float high = info.Int1, low = high / 2;
 			byte[] edge = new byte[w * h];
 			Stack<int> stack = new Stack<int>();
-			for (int y = 1; y < h - 1; y++)
-				for (int x = 1; x < w - 1; x++)
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
 				{
 					int i = y * w + x, d = dir[i];
 					float m = mag[i];
-					if (m < low || m <= mag[i + ny[d] * w + nx[d]] || m < mag[i - ny[d] * w - nx[d]]) continue;
+					if (m < low) continue;
+					if (m <= GetNeighbourStrength(mag, w, h, x + nx[d], y + ny[d], i)) continue;
+					if (m < GetNeighbourStrength(mag, w, h, x - nx[d], y - ny[d], i)) continue;
 					edge[i] = 1;
 					if (m >= high) stack.Push(i);
 				}
